The reward tooltip can run off the side of the screen. Its box is put at a computed offset from the tapped widget, and nothing afterwards checks that the box fits. With a wide box or a widget close to a side edge, part of the name or description can be cut off, and the player cannot scroll or move it.

The box should always stay within the left and right screen edges with a small gap. If it is too wide to fit, its left side should stay readable. Tooltips that already fit must appear where they do today, and the arrow and the box's height on screen must not change.

SetPosition ends by assigning dialog_pos to the localPosition of common_info, and that is the last word on where the box goes. The sideways offsets come from fixed constants, 25 and 110 for the minimum and maximum, so they say nothing about how wide the box is. The width presumably varies with the reward's text and icons. Nothing compares the finished box with the screen, so an overrun simply stays.

I want the check to run after the final assignment, on the box as it really stands. The alternative is to tune the offsets or work the width into each placement case. That would spread the same rule over several branches, and it would move tooltips that look fine today. One correction at the end covers every case and does nothing when the box already fits.

The measuring has to happen in screen pixels, because the limits are 0 and Screen.width while dialog_pos is in local units. NGUIMath.CalculateAbsoluteWidgetBounds gives world bounds for common_info, and bg_camera turns their left and right ends into screen positions. I pass in the bg_camera that SetPosition already fetches, so the helper does not look it up a second time. The move goes back through the same camera, which avoids assuming that one local unit equals one pixel.

For the gap I prefer a share of the screen width to a fixed pixel count, since a fixed count looks large on a small screen and vanishes on a dense one. A rate of 0.0125 gives 16 pixels on a 1280 wide screen. The limits there are then 16 on the left and 1264 on the right.

Take that 1280 wide screen and a box that spans 805 to 1305. Today it stays there, with 25 pixels beyond the right edge. With the check, the shift is 1264 minus 1305, or -41, and the box spans 764 to 1264. A box from -30 to 470 gets a shift of 46 and ends up at 16 to 516. A box from 400 to 900 breaks neither limit, so the helper returns before touching the transform.

The awkward case is a box wider than the space between the limits. I test the right side first and the left side second, taking the first shift into account, so the left side wins. A box from -20 to 1300 first gets -36, which would put its left edge at -56; the second test replaces that with 36, and the box spans 16 to 1336. It still overruns on the right, but the left side, where the text most likely starts, can be read. Shrinking the box would be a different feature.

Only the horizontal position should change. A vertical correction could push the box over the arrow or the tapped widget, so I put the earlier local y and z back after the move. The arrow is not touched, because it has to keep pointing at the widget. If the arrow was under the box before, it stays within the box's span as long as it lies inside the gap limits itself. For a widget hard against the edge, the box can stop a few pixels short of the arrow, which I accept as the price of the gap.

A test should pin down the four spans above: over the right edge, over the left edge, inside, and too wide. For each it should also check that the box's local y and the arrow's position stay the same. One thing still has to be checked in the running game: if the window plays a scaling animation while it opens, the bounds would be measured at a reduced size and the correction would come out too small. I also rely on bg_camera drawing to the full screen, since its pixel positions are compared directly with Screen.width.

@@ -3,6 +3,7 @@
  * description and icons for the Reward in "reward", then places the dialog next to the widget
  * passed in "trans". Placement splits the screen into quadrants around its center. It puts an
  * arrow below or above the widget and shifts the dialog box sideways toward the screen center.
+ * A box that would still reach past the left or right screen edge is then slid back inside.
  * While the view is active, any touch or mouse press broadcasts action_close for RewardDialog.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	const float dialog_arrow_x_max_offset = 110f;
 	const float arrow_y_up_offset = 12f;
 	const float arrow_y_down_offset = 13f;
+	// Gap kept between the dialog box and the left and right screen edges, as a share of the
+	// screen width.
+	const float dialog_edge_margin_rate = 0.0125f;
 
 	public override IEnumerator view_open (Hashtable map)
 	{
@@ -106,6 +110,41 @@
 		}
 	}		
 
+	// Slides common_info sideways when it reaches past the left or right screen edge. The arrow
+	// and the vertical position of the box are left alone.
+	void KeepDialogInsideScreen(Camera bg_camera)
+	{
+		Transform dialog = m_ui_container["common_info"].transform;
+		Bounds dialog_bound = NGUIMath.CalculateAbsoluteWidgetBounds(dialog);
+		float left_x = bg_camera.WorldToScreenPoint(dialog_bound.min).x;
+		float right_x = bg_camera.WorldToScreenPoint(dialog_bound.max).x;
+
+		float margin = Screen.width * dialog_edge_margin_rate;
+		float shift_x = 0f;
+		if(right_x > Screen.width - margin)
+		{
+			shift_x = Screen.width - margin - right_x;
+		}
+		// The left edge is checked last so that it wins when the box is too wide for the screen.
+		if(left_x + shift_x < margin)
+		{
+			shift_x = margin - left_x;
+		}
+
+		if(shift_x == 0f)
+		{
+			return ;
+		}
+
+		// The shift is in screen pixels, so it is applied through the camera. The local y and z
+		// are put back afterwards because only x may change.
+		Vector3 old_local_pos = dialog.localPosition;
+		Vector3 dialog_screen_pos = bg_camera.WorldToScreenPoint(dialog.position);
+		dialog_screen_pos.x += shift_x;
+		dialog.position = bg_camera.ScreenToWorldPoint(dialog_screen_pos);
+		dialog.localPosition = new Vector3(dialog.localPosition.x, old_local_pos.y, old_local_pos.z);
+	}
+
 	void SetPosition(Transform trans)
 	{
 		Camera bg_camera = m_camera_obj.m_camera.GetComponent<Camera>();
@@ -243,5 +282,8 @@
 
 		// Only common_info is moved; the arrow was already placed inside the chosen case.
 		m_ui_container["common_info"].transform.localPosition = dialog_pos;
+
+		// The offsets above ignore the width of the box, so it can still overrun a side edge.
+		KeepDialogInsideScreen(bg_camera);
 	}
 }
